The three recording rate properties, Всегда, Движение and Тревога, are meant to share one property grid editor and one value converter, but each spells out that choice for itself with long qualified names. Changing the editor or converter means repeating the change three times, and a missed one would quietly leave one rate behaving differently from the others. The accessors, which only forward, also take up most of the class. Please have the shared choice stated in one place and make the properties compact. Nothing may change for callers, the grid or stored values.

The class is almost entirely declarative. Each of Всегда, Движение and Тревога is an override whose getter returns the base value and whose setter passes the value to the base. What the overrides contribute is the set of attributes above them: an editor, a type converter, a settings-object type and a display name. The first two are identical on all three properties, while the last two differ from one property to the next.

The weakness is that nothing says the first two are supposed to be identical. The editor type and the converter type are written out with their full namespace path three times each, so the agreement between the properties rests on three copies staying equal. If someone points Всегда and Движение at another converter and forgets Тревога, the result still compiles, because each attribute is valid alone. The grid would then handle one rate differently from its two neighbours, and only someone opening that particular row would notice.

What I want is a single line that decides the editor and a single line that decides the converter. Attribute arguments have to be constants, typeof expressions or arrays of those, so I can't move the choice into a static field or a helper method. A using alias fits: it is resolved at compile time, it is legal inside typeof, and it lives at the top of this file, where the other using directives already are. I name the aliases РедакторСкоростиЗаписи and КонвертерСкоростиЗаписи, after the role they play here, so the names still make sense if the type behind them is replaced.

I considered importing the editor and converter namespaces and using the short type names. That shortens the lines but leaves the choice repeated three times, which is the actual problem. It also brings every other name in those namespaces into scope, with some chance of a clash. A custom attribute bundling both settings is no better: the property grid looks for the standard editor and converter attributes, and EditorAttribute is sealed, so it would need extra descriptor code for very little gain.

The settings-object attribute stays exactly as it is. Its argument is a different type on each property, РежимЗаписиВидео_Всегда, РежимЗаписиВидео_Движение and РежимЗаписиВидео_Тревога, so there is no shared decision to centralise. The same goes for the display names. Once the common part is short, those two lines become the ones that stand out, which is right, since they are what distinguishes one property from another.

The accessors are the other half of the bulk. Each one spends four lines on a single forwarding statement, so a property takes eight lines to say that it adds no behaviour. I put each accessor on one line and keep the ordinary block form, because expression-bodied accessors need a newer language version and I have no reason to make the project depend on one. The overrides themselves must stay: they carry the attributes, and the comment above Всегда explains why they are declared with override rather than new. That comment remains accurate.

Taking Движение with the value 12, today the setter runs base.Движение = value with 12 and the getter then returns whatever base.Движение gives. Afterwards exactly the same two statements run, so any normalising or notification the base probably does happens as before. On the attribute side, typeof applied to the editor alias yields the same Type object as typeof applied to the full name. The editor attribute therefore receives the same type as now, and the compiled metadata holds no trace of the alias.

The one thing to watch is name lookup. A type called РедакторСкоростиЗаписи or КонвертерСкоростиЗаписи inside the enclosing namespace, or nested in a base class, would win over the file-level alias. I think such a clash is unlikely, but a search of the project for both names is worth doing before building. The aliases themselves are visible only in this file, so they cannot disturb any other source.

A useful test would go through TypeDescriptor.GetProperties on this class and check, for all three names, that the converter has the expected type, that the editor requested for UITypeEditor is the expected one, and that DisplayName matches the property. A second check could set a different rate on each property through a reference of the base type and compare every getter with the base value, which would catch a forwarding line that names the wrong property. That slip is the likeliest mistake when three near-identical blocks are rewritten together.

@@ -7,6 +7,10 @@
 using ВидеоКлиент.Imp;
 using ВидеоКлиент.Imp.ОбъектыНастройки;
 using commonUtils;
+// The editor and the converter shared by the three rate properties. Replace them here, so that
+// all three rates keep being edited and shown in the same way.
+using РедакторСкоростиЗаписи = ВидеоКлиент.utils.Editors.СкоростьЗаписиEditorDahuaNew;
+using КонвертерСкоростиЗаписи = ВидеоКлиент.utils.Convertors.СкоростьЗаписиConverterFixedValues;
 
 namespace ВидеоКлиент.Imp
 {
@@ -16,52 +20,34 @@
         /// Declared with override rather than new, so a call through a PRO25-typed reference still
         /// dispatches here, and the object has one Всегда member instead of two.
         /// </summary>
-        [System.ComponentModel.Editor(typeof(ВидеоКлиент.utils.Editors.СкоростьЗаписиEditorDahuaNew), typeof(System.Drawing.Design.UITypeEditor))]
-        [System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.СкоростьЗаписиConverterFixedValues))]
+        [System.ComponentModel.Editor(typeof(РедакторСкоростиЗаписи), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(КонвертерСкоростиЗаписи))]
         [ВидеоКлиент.utils.Convertors.ОбъектНастройки(typeof(РежимЗаписиВидео_Всегда))]
         [System.ComponentModel.DisplayName("Всегда")]
         public override int Всегда
         {
-            get
-            {
-                return base.Всегда;
-            }
-            set
-            {
-                base.Всегда = value;
-            }
+            get { return base.Всегда; }
+            set { base.Всегда = value; }
         }
 
-        [System.ComponentModel.Editor(typeof(ВидеоКлиент.utils.Editors.СкоростьЗаписиEditorDahuaNew), typeof(System.Drawing.Design.UITypeEditor))]
-        [System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.СкоростьЗаписиConverterFixedValues))]
+        [System.ComponentModel.Editor(typeof(РедакторСкоростиЗаписи), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(КонвертерСкоростиЗаписи))]
         [ВидеоКлиент.utils.Convertors.ОбъектНастройки(typeof(РежимЗаписиВидео_Движение))]
         [System.ComponentModel.DisplayName("Движение")]
         public override int Движение
         {
-            get
-            {
-                return base.Движение;
-            }
-            set
-            {
-                base.Движение = value;
-            }
+            get { return base.Движение; }
+            set { base.Движение = value; }
         }
 
-        [System.ComponentModel.Editor(typeof(ВидеоКлиент.utils.Editors.СкоростьЗаписиEditorDahuaNew), typeof(System.Drawing.Design.UITypeEditor))]
-        [System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.СкоростьЗаписиConverterFixedValues))]
+        [System.ComponentModel.Editor(typeof(РедакторСкоростиЗаписи), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(КонвертерСкоростиЗаписи))]
         [ВидеоКлиент.utils.Convertors.ОбъектНастройки(typeof(РежимЗаписиВидео_Тревога))]
         [System.ComponentModel.DisplayName("Тревога")]
         public override int Тревога
         {
-            get
-            {
-                return base.Тревога;
-            }
-            set
-            {
-                base.Тревога = value;
-            }
+            get { return base.Тревога; }
+            set { base.Тревога = value; }
         }
 
         /// <summary>
